The item counting in DriverStopwatch gives a poor picture of how an entity type went. A line appears only at multiples of the log point, so the final count is lost unless it lands exactly on one, and small runs leave no trace. The elapsed time shown is that of the current lap, not of the entity type.

When counting moves on to another type, or the stopwatch stops, log the final count, the time up to the last item and the average per item. Progress lines should show the same two times. Types with no items stay silent.

The class does two jobs: it times laps of a named operation, and it counts items of one entity type between calls to ResetCount. The counting half is thin. Next raises _count and writes a Debug line when _count % _logPoint is 0, and ResetCount sets _count back to 0 without saying where it had got to. Stop does not mention the count either. Whatever was counted after the last multiple of the log point is therefore never reported.

The time on the progress line has a different fault. It is _watch.Elapsed, and _watch is the lap clock: as the header says, each LogProgress closes a lap. ResetCount does not touch that clock at all. So the figure beside "Completed 2000 Order" can include work done before the first order, or can leave out everything before the most recent lap boundary. It answers a question about laps on a line that is about items.

Take 2500 orders with the default log point of 1000, 2 ms per item, the lap beginning together with ResetCount, and a LogProgress call after item 1500. Today the line at 1000 says 00:00:02, the line at 2000 says 00:00:01 because the lap began again at three seconds, and the last 500 orders go unmentioned. With the new behaviour the lines say 00:00:02 and 00:00:04, both with an average of 00:00:00.0020000, and a closing line gives Count: 2500 and Elapsed: 00:00:05 with the same average. A run of 40 items taking 1.2 seconds is silent today; it will get one closing line with an average of 00:00:00.0300000.

The tempting shortcut is to restart _watch inside ResetCount. That would mend the time on the progress line in simple cases, but it would cut into the lap being measured, and LogProgress would still restart the clock in the middle of a count. Callers do use LogProgress for their own steps, for instance one message per processed node, so laps and counts have to be independent. I give the count its own Stopwatch, _countWatch, which only ResetCount restarts.

The next question is when a count ends. There is no explicit call for it, and demanding one would mean touching every place that counts. The two natural ends already exist: the next ResetCount and Stop. Both go through one private method, LogCountResult. In ResetCount it has to run before the fields are overwritten, otherwise it would find the new type with a count of zero, and working out the average would throw DivideByZeroException. In Stop I put it ahead of the total, so the "Stopped" line remains the last one of the operation.

A caller may do other work between the last item and the end of the count. If the closing line read the clock at that moment, this work would be charged to the items and spoil the average. So Next stores the clock reading in _lastItemElapsed each time, and both kinds of line use that stored value. The cost is one Stopwatch reading per item, which is small beside any real work on an item.

The same count must not be reported twice. Stop leaves _count and _entityType as they are, and a later ResetCount on the same instance would otherwise repeat the line. The flag _countPending is set by Next and cleared once the result is written. It also covers a type with no items: Next never ran, so nothing is logged, and the division by _count in DescribeCountTime always has at least 1 beneath it. If somebody goes on calling Next after Stop without a new ResetCount, the count carries on as it does now and its time still runs from that ResetCount, pause included.

For the speed figure I prefer average time per item to items per second. A rate needs a guard against zero elapsed time and a choice of decimals and culture, and it reads badly for slow items. An average is simply another TimeSpan, printed in the same form as the other times. The closing line goes out at Info, like the total in Stop, while progress lines stay at Debug with their wording intact apart from the added average.

Tests should use a recording log channel and check message content rather than exact times. Worth pinning down: 2500 items give two progress lines and one result with 2500; switching type reports the old type's name and count; Stop followed by ResetCount gives a single result; a type without items gives none; and a LogProgress call mid-count does not make the item time fall. Anything that parses the Debug line for its closing bracket straight after the elapsed time would need checking, though that is probably nobody.

@@ -1,7 +1,9 @@
 /*
  * Times a named operation in laps and counts processed items, writing progress lines to a log
  * channel. Start resets the total and starts timing. Each LogProgress closes a lap. Stop logs the
- * total. ResetCount and Next count items of one entity type.
+ * total. ResetCount and Next count items of one entity type. The count has its own clock, which
+ * starts at ResetCount and does not follow the laps. The next ResetCount, or Stop, logs the final
+ * count with the time up to the last item and the average time per item.
  */
 using Solrovia.Unison.Common.Logger;
 using System;
@@ -14,7 +16,13 @@
         private readonly string _name;
         private readonly ILogChannel _log;
         private readonly Stopwatch _watch;
+        // Runs from ResetCount on. Unlike _watch, it is not restarted when a lap is closed.
+        private readonly Stopwatch _countWatch;
 
+        // Reading of _countWatch at the latest Next.
+        private TimeSpan _lastItemElapsed;
+        // True while items have been counted that no result line covers yet.
+        private bool _countPending;
         private TimeSpan _total;
         private int _count;
         private int _logPoint;
@@ -25,6 +33,7 @@
             _name = name;
             _log = log;
             _watch = new Stopwatch();
+            _countWatch = new Stopwatch();
         }
 
         public void Start()
@@ -47,6 +56,7 @@
         public void Stop()
         {
             _watch.Stop();
+            LogCountResult();
             // Time since the last LogProgress is not added to the total.
             _log.Info($"{_name} : Stopped - Total: " + _total);
             _watch.Reset();
@@ -54,21 +64,45 @@
 
         public void ResetCount(string newEntityType, int logPoint = 1000)
         {
+            // The previous entity type ends here, so report it before its fields are overwritten.
+            LogCountResult();
             _count = 0;
             _logPoint = logPoint;
             _entityType = newEntityType;
+            _countWatch.Restart();
         }
 
         public void Next()
         {
             _count++;
+            // Read the clock here, so that work done after the last item is not charged to the items.
+            _lastItemElapsed = _countWatch.Elapsed;
+            _countPending = true;
             // ResetCount must run first, because _logPoint starts at 0 and the modulo would throw
             // DivideByZeroException. With logPoint 1000, a line is written at item 1000, 2000 and
             // so on.
             if (_count % _logPoint == 0)
             {
-                _log.Debug("{0} : Completed {1} {2} (Elapsed: {3})", _name, _count, _entityType, _watch.Elapsed);
+                _log.Debug("{0} : Completed {1} {2} ({3})", _name, _count, _entityType, DescribeCountTime());
             }
+        }
+
+        private void LogCountResult()
+        {
+            if (!_countPending)
+            {
+                return;
+            }
+
+            _log.Info($"{_name} : Finished {_entityType} - Count: {_count}; {DescribeCountTime()}");
+            _countPending = false;
+        }
+
+        private string DescribeCountTime()
+        {
+            // Only called once Next has raised _count to at least 1, so the division is safe.
+            TimeSpan average = new TimeSpan(_lastItemElapsed.Ticks / _count);
+            return $"Elapsed: {_lastItemElapsed}; Average: {average}";
         }
     }
 }
